Reading a VerifyMessageRequest from JSON stops at the first thing wrong with the payload. An empty object is rejected for the missing message only, and the missing signature comes to light on the next attempt. A number or an object under one of the four keys is rejected without naming the key. A rejected payload should produce a single JsonException that names every missing, null or wrongly typed key at once, and for a wrong type also says what was found. Payloads accepted today must still be accepted, and a lone missing or null key must keep its present message.

The read side of this converter has two ways of refusing a payload, and neither tells the sender much. After the loop there are four checks, two for presence and two for null, and each throws on its own. Inside the loop, each of the four keys calls GetString directly on whatever token sits under it. The first check or call that fails ends the read, so everything else that is wrong with the payload goes unmentioned.

The empty object shows the first half of this. With {} neither message nor signature is set, so the first presence check throws "Property is required for class VerifyMessageRequest: message." and the signature check never runs. The sender adds a message, tries again, and only then learns about the signature. With {"message":null} the order is stranger still: the presence check reports the signature, and the null message surfaces only once a signature has been supplied.

The second half is the wrong kind of value. For {"message":5,"address":["a"]} the message case calls GetString on a number token. That method accepts only string, null and property name tokens, and otherwise throws an InvalidOperationException of its own. Its text knows nothing of this class or its keys, so it cannot say that message is at fault. The array under address and the absent signature are not mentioned either. A request with four string keys is easy to get wrong in this way, for instance by sending a key as an object instead of as text.

The cause is the same in both halves: finding a fault and giving up are one step. I want to separate them. Read keeps a list called problems, each fault adds a sentence to it, and one throw after all the checks joins the sentences with spaces. The four existing checks stay as they are in condition and wording, and only their consequence changes from throwing to adding.

For the values I add a small private method, ReadString, which all four cases call with their key. If the token is a string or a null, it does what the cases do today and wraps GetString in an Option. For any other token it adds a sentence naming the key and the kind found, and returns without advancing the reader. A second private method turns the token type into words such as "a number" or "an array", because a name like StartArray means little to whoever reads the message.

One detail needs care. If ReadString returned an unset option for a wrong value, the presence check would go on to call the key missing, and if it returned a null one, the null check would call it null. Either would be a false second complaint about a key that is there. So it returns an option that is set to an empty string. That placeholder can never reach the constructor, since it exists only when a problem has been noted, and the throw comes before the model is built.

I consider wrapping each GetString call in a try and catch instead, since that would also catch the wrong kinds. It would use exceptions for a question that TokenType answers directly, and it would also swallow the failure GetString raises for string text that cannot be decoded, which is a different fault. That failure keeps leaving Read on the spot, as it does now. Throwing straight away with a better message is simpler too, but it fixes only the missing key name and still hides the remaining faults.

Carrying on after a wrong value raises the question of where the reader is. For a number or a boolean the value is a single token, and the next read moves on to the next key. For an object or an array the reader stands on the opening bracket, with the contents still to come. The comment on the default case already explains that nested content under an unknown key is passed over token by token, and that its closing brackets do not end the loop because of the depth test. The same protection covers a refused value under a known key, so I extend that comment instead of adding a skip.

With the new lines, {"message":5,"address":["a"]} gives one JsonException with three sentences: "Property is not a string for class VerifyMessageRequest: message (found a number)." then "Property is not a string for class VerifyMessageRequest: address (found an array)." then "Property is required for class VerifyMessageRequest: signature." The empty object gives the two required sentences, message first and signature second.

The order of the sentences is deliberate. Wrong kinds come first because they are noted while the loop runs, then missing keys, then nulls. That is the order in which the present code would trip over them, so a message that covers several missing or null keys still begins with the sentence that is thrown today. A payload with exactly one missing or null key gets exactly the same text as before, because joining a single entry adds nothing to it.

Accepted payloads should not notice any of this. A null address or pubkey is still wrapped as a set option and no later check objects to it. A key given twice still ends with its last value, so {"message":null,"message":"m"} with a valid signature still passes, because the null checks look at the final option and not at each occurrence. That is a good reason to leave the null checks after the loop and not move them into ReadString, where the first null would already count against the payload.

Two things do change for a caller who handles failures. Someone who invokes the converter directly now gets a JsonException for a wrong kind where an InvalidOperationException came out before. The serializer probably turns the latter into a JsonException already, so most callers should see only a better text. Also, if the JSON itself is broken after a wrong value, the reader's syntax error now comes out first, since Read has not yet reached its own throw. I think that is acceptable, because broken syntax has to be repaired in any case.

The host configuration registers the converter by constructing it without arguments, and that has to keep working. The new methods are private and static and the list is local to one call, so the converter gains no state and no constructor. The only import needed is System.Collections.Generic. The header comment says that Read fails on a missing or null required key, which would be too narrow afterwards, so it has to describe the gathered faults as well.

Tests should pin down the full text for {}, for {"message":null} and for the mixed example above, including the order. One case should put an object holding its own "message" key under message, next to a valid signature, and expect exactly one sentence, which proves that the inner key is not picked up and that the key is not also called missing. Another should send a boolean pubkey with both required keys valid, since an optional key of the wrong kind must still be refused. Finally, a payload with a null address and no pubkey should still read without error.

@@ -1,12 +1,15 @@
 /*
  * Turns VerifyMessageRequest into and out of a JSON object with required string keys "message" and
  * "signature" and optional string keys "address" and "pubkey". Read collects all four keys into
- * options, fails on a missing or null required key, and passes the two optional options to the
+ * options and notes every fault it meets: a value of the wrong kind, a missing required key, a
+ * null required key. If there are any, it throws one JsonException that lists them all. If there
+ * are none, it passes the two optional options to the
  * constructor unchanged. This lets the instance remember, for each optional key, whether it was
  * absent, null or a string. WriteProperties reads that state back, so an omitted optional key
  * stays omitted and an explicit null stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +29,10 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <exception cref="JsonException">
+        /// The payload has one or more faults. The message holds one sentence for each key that is
+        /// missing, null where null is not allowed, or neither a string nor null.
+        /// </exception>
         public override VerifyMessageRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             int currentDepth = utf8JsonReader.CurrentDepth;
@@ -41,6 +48,10 @@
             Option<string> signature = default;
             Option<string> address = default;
             Option<string> pubkey = default;
+
+            // A fault does not end the read. Each one adds a sentence here, and they are thrown
+            // together once the whole payload has been seen.
+            List<string> problems = new List<string>();
 
             while (utf8JsonReader.Read())
             {
@@ -62,47 +73,99 @@
                     switch (propertyName)
                     {
                         case "message":
-                            message = new Option<string>(utf8JsonReader.GetString()!);
+                            message = ReadString(ref utf8JsonReader, "message", problems);
                             break;
                         case "signature":
-                            signature = new Option<string>(utf8JsonReader.GetString()!);
+                            signature = ReadString(ref utf8JsonReader, "signature", problems);
                             break;
                         case "address":
                             // Address and pubkey accept a JSON null here, and no later check
                             // rejects it, unlike message and signature.
-                            address = new Option<string>(utf8JsonReader.GetString()!);
+                            address = ReadString(ref utf8JsonReader, "address", problems);
                             break;
                         case "pubkey":
-                            pubkey = new Option<string>(utf8JsonReader.GetString()!);
+                            pubkey = ReadString(ref utf8JsonReader, "pubkey", problems);
                             break;
                         // Keys not listed above are ignored. A nested object or array under such a
                         // key is passed over token by token, and its closing brackets do not end
-                        // the loop because of the depth test.
+                        // the loop because of the depth test. The same holds for an object or array
+                        // under a listed key, which ReadString refuses without reading past its
+                        // opening bracket.
                         default:
                             break;
                     }
                 }
             }
 
-            // Presence of both required keys is checked first, so {"message":"m"} fails on the
-            // missing signature before the null checks run.
+            // Presence of both required keys is checked first, so {"message":null} lists the
+            // missing signature before the null message. A value of the wrong kind counts as
+            // present, because ReadString has already noted it.
             if (message.IsSet == false)
-                throw new JsonException("Property is required for class VerifyMessageRequest: message.");
+                problems.Add("Property is required for class VerifyMessageRequest: message.");
 
             if (signature.IsSet == false)
-                throw new JsonException("Property is required for class VerifyMessageRequest: signature.");
+                problems.Add("Property is required for class VerifyMessageRequest: signature.");
 
             // A key given as null gets past the presence checks, so null values are caught in this
-            // second pair of checks.
+            // second pair of checks. They look at the final option, so a null that a later
+            // duplicate of the key replaced is not a fault.
             if (message.IsSet && message.Value == null)
-                throw new JsonException("Property is not nullable for class VerifyMessageRequest: message.");
+                problems.Add("Property is not nullable for class VerifyMessageRequest: message.");
 
             if (signature.IsSet && signature.Value == null)
-                throw new JsonException("Property is not nullable for class VerifyMessageRequest: signature.");
+                problems.Add("Property is not nullable for class VerifyMessageRequest: signature.");
+
+            // A lone fault is thrown with its own sentence and nothing else. Several are joined in
+            // the order they were noted.
+            if (problems.Count > 0)
+                throw new JsonException(string.Join(" ", problems));
 
             // Address and pubkey go in as options, not values, so an absent key does not turn into
             // a set null inside the model.
             return new VerifyMessageRequest(message.Value!, signature.Value!, address, pubkey);
+        }
+
+        /// <summary>
+        /// Reads the string or null the reader stands on. Any other kind of value is noted in
+        /// <paramref name="problems" /> and the reader is left where it is.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static Option<string> ReadString(ref Utf8JsonReader utf8JsonReader, string propertyName, List<string> problems)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String || utf8JsonReader.TokenType == JsonTokenType.Null)
+                return new Option<string>(utf8JsonReader.GetString()!);
+
+            problems.Add($"Property is not a string for class VerifyMessageRequest: {propertyName} (found {DescribeKind(utf8JsonReader.TokenType)}).");
+
+            // The placeholder is set and not null, so the key is not reported a second time as
+            // missing or null. It never reaches the model, because Read throws on any problem.
+            return new Option<string>(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the kind of value that starts with the given token, for use in a message
+        /// </summary>
+        /// <param name="tokenType"></param>
+        /// <returns></returns>
+        private static string DescribeKind(JsonTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonTokenType.StartObject:
+                    return "an object";
+                case JsonTokenType.StartArray:
+                    return "an array";
+                case JsonTokenType.Number:
+                    return "a number";
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    return "a boolean";
+                default:
+                    return tokenType.ToString();
+            }
         }
 
         /// <summary>
